The GameSystems rules for opening levels and worlds are tested in one long Fact. Each step runs on whatever the steps before it left behind, so the first failing assertion hides every rule after it. It also covers only two next-level lookups and one increment across a pack border. Nothing checks that only one level opens, a step inside a pack, or the increment into the next world once it is open. I want each rule tested on a fresh profile, with small tables of cases, so that a failure names the rule that broke.

Today `GameSystemsOpenLevelsAndWorldsByTheirRules` starts the game, creates and loads a profile, and then works through the GameSystems helpers in one sequence. It looks up two next levels and opens pack 0 slot 1. Then it stages the whole first world with stars and adds a stray open level at pack 20. After that it counts stars, checks the world gate before and after pack 7 slot 3 gets a star, and finally increments from pack 2 slot 3. Every later assertion rests on the state the earlier lines built.

That chaining is the weakness. The increment from pack 2 slot 3 is checked while `levelStars[7, 3]` is 1 and pack 8 slot 0 is already open, only because the gate section ran first. The star counts are taken with `levelOpen[20, 0]` set, only because the stray check came before them. If `fGetMaxOpenLevel` broke, xUnit would stop at that assertion, and nobody would learn whether the star counts, the gate or the increment still hold. The name of a failing test says nothing more than "something in GameSystems".

Coverage is thin in the same test. `fGetNextLevel` is asked only about slot 3, at packs 0 and 39, so a step inside a pack is never looked at. `fOpenNextLevel(0, 0)` is checked to open pack 0 slot 1, but nothing checks that it opens only that one. `fIncrementLevel` is checked at the shut world edge and at one pack border. The case that matters most once a player buys on is never checked: stepping from the last slot of pack 7 after the next world is open.

I want one case or table per rule, each on its own fresh profile. The rest of the class already works this way. The routing test is a Theory whose rows carry their own inputs and expected scene, so a bad row fails alone. I follow that pattern rather than keep the long Fact and only add more asserts to it. Adding asserts would make the chaining worse, because each new check would inherit the previous state too.

Two small helpers make the split affordable. The first creates and loads the profile the way the current test does: `fStart`, `ProfilerCreator.fCreateProfile("Ann")`, `ProfilerLoader.fLoadAllData`, without `MapScene.fRegister` and without loading the map. I leave `fOpenMap` alone, because it calls `fRegister` between `fStart` and profile creation, and changing that order is not part of this. The second helper takes the staging loop as it stands: all 32 levels of the first world open, two stars on the first 29 and none on the last three. That is the state the star, gate and increment checks expect, and moving it into a named helper keeps every test staging it identically.

The next-level table keeps the two present rows, (0, 3) giving (1, 0) and (39, 3) giving (40, 0). It adds (0, 0) to (0, 1), (0, 2) to (0, 3) and (5, 1) to (5, 2), which are steps inside a pack. It also adds (7, 3) to (8, 0). That row is safe because the present test already shows the lookup has no world gate: (39, 3) gives (40, 0) on a fresh profile where nothing beyond the first world is bought. The gate sits in `fOpenNextLevel` and `fIncrementLevel`, not in the lookup. Under the present lines `fGetNextLevel(5, 1)` is never called. Under the new lines it must return { 5, 2 }.

The opening fact keeps `fOpenNextLevel(0, 0)` and the check on `levelOpen[0, 1]`. It adds a check that `levelOpen[0, 2]` stays false before asking for the highest open level. That check follows from what is already asserted: `fGetMaxOpenLevel` answers { 0, 1 } right after, which could not be so if slot 2 were open. Writing it out pins down that opening one level opens exactly one.

The stray case becomes its own fact. It stages the first world and first asserts { 7, 3 } with no stray present. It then sets `levelOpen[20, 0]` and asserts { 7, 3 } again under the existing comment. The first assertion is new. It separates "the stray is ignored" from "the end of the world is found at all", which the present single assertion cannot tell apart.

Star counting becomes a Theory over a pack, with -1 standing for the parameterless `fGetAllStars()`. The present rows stay: 58 in all, 8 for pack 0, 2 for pack 7, where only index 28 holds stars. I add pack 1 and pack 6, whose levels 4 to 7 and 24 to 27 all fall below 29, so each gives 4 × 2 = 8. Pack 8 lies past the staged levels and should give 0. I avoid pack 3 on purpose. It is a fourth pack, whose last slot is the minigame and probably counts differently for stars. A row for it would assert something this test does not establish.

The world gate becomes its own fact. It keeps the present lines unchanged: the false `fCanOpenNextWorld`, the refused `fOpenNextLevel(7, 3)`, the increment that falls back to { 7, 0 }, the star on pack 7 slot 3, and the opening of pack 8 slot 0. It now stages its own world, and `packSelect = 7` is still set inside it, just before the gate checks, as in the present lines. At its end I add the case that was missing. With the gate open, selecting pack 7 slot 3 and incrementing should land on pack 8 slot 0 with `currentLevel` 8 × 4 + 0 + 1 = 33. This mirrors the shut case a few lines above, which lands on { 7, 0 }.

The increment Theory takes the present row, pack 2 slot 3 to { 3, 0, 13 }, and adds rows that stay inside the first world. Pack 0 slot 0 gives { 0, 1, 2 }, pack 2 slot 1 gives { 2, 2, 11 }, and pack 6 slot 3 gives { 7, 0, 29 }. Each `currentLevel` is pack × 4 + slot + 1 of the new selection, the same rule the present comment spells out for 13. Today the (2, 3) row is checked with the gate already open and pack 8 slot 0 open. Under the new lines it runs on the plain staged world, which is closer to what a player stepping through the first world sees.

Nothing else in the class changes. `fOpenMap`, the map facts and the routing Theory keep their lines. The header comment gains clauses naming the two helpers and saying the GameSystems rules are now split. No check is dropped. Every assertion of the old Fact appears again in one of the new cases, with the same expected values: { 1, 0 }, { 40, 0 }, { 0, 1 }, { 7, 3 }, 58, 8, 2, the gate booleans, { 7, 0 } and { 3, 0, 13 }.

The removed test name `GameSystemsOpenLevelsAndWorldsByTheirRules` is a test method, so no other code calls it. The new names describe the rule each case pins down, so a failure now reads as the rule that broke rather than as GameSystems in general.

@@ -2,9 +2,11 @@
  * Runs the map built by MapScene against staged profiles. It checks how packs, stars, beans and
  * boards show the profile, and where a chosen level or Play routes. It also covers which locked
  * packs and levels open notices, buying a world, the drag and scroll bounds, and the GameSystems
- * rules for opening levels and worlds. fOpenMap creates and loads a profile, opens the first
- * levels, lets a test change the progress and then loads the map. Checks invoke button listeners
- * directly rather than going through input.
+ * rules for opening levels and worlds, one case or table per rule so each stands on a fresh
+ * profile. fOpenMap creates and loads a profile, opens the first levels, lets a test change the
+ * progress and then loads the map; fNewProfile loads a profile without the map, and
+ * fStageFirstWorld opens the first world with its stars. Checks invoke button listeners directly
+ * rather than going through input.
  */
 using System;
 using System.Linq;
@@ -49,6 +51,18 @@
     {
         // True only if the scene becomes active within 5 s and no error was recorded.
         return Host.fRunUntil(() => SceneManager.fActiveSceneIs(scene), 5f) && Host.errors.Count == 0;
+    }
+    /// <summary> Starts the game and creates and loads a profile as the profile window does, without opening the map </summary>
+    static void fNewProfile()
+    {
+        fStart();
+        ProfilerCreator.fCreateProfile("Ann");
+        ProfilerLoader.fLoadAllData();
+    }
+    /// <summary> Opens all 32 levels of the first world and gives two stars to each of the first 29, none to the last 3 </summary>
+    static void fStageFirstWorld()
+    {
+        for (int i = 0; i < 32; i++) { Game.levelOpen[i / 4, i % 4] = true; Game.levelStars[i / 4, i % 4] = i < 29 ? 2 : 0; }
     }
 
     [Fact]
@@ -281,31 +295,70 @@
         Assert.Equal(0f, map.anchoredPosition.x);
     }
 
-    [Fact]
-    public void GameSystemsOpenLevelsAndWorldsByTheirRules()
-    {
-        fStart();
-        ProfilerCreator.fCreateProfile("Ann");
-        ProfilerLoader.fLoadAllData();
-
-        // fGetNextLevel takes a pack and a slot: pack 0 slot 3 gives pack 1 slot 0, and pack 39
-        // slot 3 gives 40, 0.
-        Assert.Equal(new[] { 1, 0 }, GameSystems.fGetNextLevel(0, 3));
-        Assert.Equal(new[] { 40, 0 }, GameSystems.fGetNextLevel(39, 3));
+    [Theory]
+    // pack and slot given, then the pack and slot of the level after it
+    [InlineData(0, 0, 0, 1)]
+    [InlineData(0, 2, 0, 3)]
+    [InlineData(0, 3, 1, 0)]
+    [InlineData(5, 1, 5, 2)]
+    [InlineData(7, 3, 8, 0)]
+    [InlineData(39, 3, 40, 0)]
+    public void GameSystemsGiveTheLevelAfterAPackAndSlot(int pack, int slot, int nextPack, int nextSlot)
+    {
+        // fGetNextLevel takes a pack and a slot: within a pack it moves one slot on, and slot 3
+        // moves to slot 0 of the next pack, with no bound at pack 39 or at a world's end.
+        fNewProfile();
+        Assert.Equal(new[] { nextPack, nextSlot }, GameSystems.fGetNextLevel(pack, slot));
+    }
+
+    [Fact]
+    public void GameSystemsOpenOnlyTheNextLevelAndFindTheHighestOpen()
+    {
+        fNewProfile();
         GameSystems.fOpenNextLevel(0, 0);
         Assert.True(Game.levelOpen[0, 1]);
+        // Only the one next level opens: pack 0 slot 2 stays shut.
+        Assert.False(Game.levelOpen[0, 2]);
         // After opening pack 0 slot 1, that is the highest open level.
         Assert.Equal(new[] { 0, 1 }, GameSystems.fGetMaxOpenLevel());
-
-        // the first world all open, 29 of its 32 levels with stars; a stray open level further on
-        for (int i = 0; i < 32; i++) { Game.levelOpen[i / 4, i % 4] = true; Game.levelStars[i / 4, i % 4] = i < 29 ? 2 : 0; }
+    }
+
+    [Fact]
+    public void AStrayOpenLevelBeyondTheFirstWorldIsNotTheHighestOpen()
+    {
+        fNewProfile();
+        fStageFirstWorld();
+        // Before the stray, the highest open level is the end of the first world.
+        Assert.Equal(new[] { 7, 3 }, GameSystems.fGetMaxOpenLevel());
         Game.levelOpen[20, 0] = true;
         // The stray open level at pack 20 does not count: the highest is 7, 3, the end of the
         // first world.
         Assert.Equal(new[] { 7, 3 }, GameSystems.fGetMaxOpenLevel());
-        // 29 levels × 2 gives 58 in all; pack 0 has 4 × 2 = 8; in pack 7 only its first level
-        // (index 28) has stars, giving 2.
-        Assert.Equal(new[] { 58, 8, 2 }, new[] { GameSystems.fGetAllStars(), GameSystems.fGetAllStars(0), GameSystems.fGetAllStars(7) });
+    }
+
+    [Theory]
+    // pack (-1 for the sum over all packs), then the stars counted; 29 of the first world's 32
+    // levels hold two stars
+    [InlineData(-1, 58)]
+    [InlineData(0, 8)]
+    [InlineData(1, 8)]
+    [InlineData(6, 8)]
+    [InlineData(7, 2)]
+    [InlineData(8, 0)]
+    public void GameSystemsCountTheStarsOfAllPacksOrOfOne(int pack, int stars)
+    {
+        fNewProfile();
+        fStageFirstWorld();
+        // 29 levels × 2 gives 58 in all; a full pack has 4 × 2 = 8; in pack 7 only its first
+        // level (index 28) has stars, giving 2; pack 8 lies past the staged levels.
+        Assert.Equal(stars, pack < 0 ? GameSystems.fGetAllStars() : GameSystems.fGetAllStars(pack));
+    }
+
+    [Fact]
+    public void TheNextWorldOpensOnlyOnceTheLastLevelOfTheWorldHasAStar()
+    {
+        fNewProfile();
+        fStageFirstWorld();
         Game.packSelect = 7;
         // Until slot 3 of pack 7 has a star, the next world stays shut and fOpenNextLevel does not
         // open pack 8 slot 0; with one star it does.
@@ -320,10 +373,29 @@
         GameSystems.fOpenNextLevel(7, 3);
         Assert.True(Game.levelOpen[8, 0]);
 
-        Game.packSelect = 2;
+        // Now the last slot of pack 7 leads on into the next world: currentLevel is
+        // 8 × 4 + 0 + 1 = 33.
+        Game.packSelect = 7;
         Game.levelSelect = 3;
         GameSystems.fIncrementLevel();
-        // From pack 2 slot 3 the next is pack 3 slot 0, so currentLevel is 3 × 4 + 0 + 1 = 13.
-        Assert.Equal(new[] { 3, 0, 13 }, new[] { Game.packSelect, Game.levelSelect, Game.currentLevel });
+        Assert.Equal(new[] { 8, 0, 33 }, new[] { Game.packSelect, Game.levelSelect, Game.currentLevel });
+    }
+
+    [Theory]
+    // pack and slot selected, then the pack, slot and currentLevel after the increment
+    [InlineData(0, 0, 0, 1, 2)]
+    [InlineData(2, 1, 2, 2, 11)]
+    [InlineData(2, 3, 3, 0, 13)]
+    [InlineData(6, 3, 7, 0, 29)]
+    public void IncrementingALevelInsideTheFirstWorldMovesToTheNextSlot(int pack, int slot, int nextPack, int nextSlot, int current)
+    {
+        fNewProfile();
+        fStageFirstWorld();
+        Game.packSelect = pack;
+        Game.levelSelect = slot;
+        GameSystems.fIncrementLevel();
+        // currentLevel counts from 1: for pack 2 slot 3 the next is pack 3 slot 0, so it is
+        // 3 × 4 + 0 + 1 = 13.
+        Assert.Equal(new[] { nextPack, nextSlot, current }, new[] { Game.packSelect, Game.levelSelect, Game.currentLevel });
     }
 }
